In the employer search dialog, the typed text is only ever compared with the beginning of the employer name. Someone who remembers a word from the middle of a name, such as "Hosp" for "City Hospital", gets no match and has to scroll or guess the first word.

Let the dialog model offer an option to find the text anywhere in the name. It should be off by default, so today's search stays as it is, and take effect at once on the text already typed. The view must be able to bind to it and to switch it from a keyboard shortcut. Adding the control itself is separate work.

The filter comes from ReloadData. When SearchText holds something other than whitespace, it adds one criterion, a Like on EmployerName with the typed text followed by a percent sign, and passes the list to Items.Where. When the text is blank the list of criteria stays empty and nothing is filtered. The only wildcard the model supplies is the trailing one, so the text is always anchored to the first character of the name.

That anchoring is the gap. Employer names often open with a generic word, a place or a legal form, and the part a person remembers comes later. With "Hosp" typed, the present lines build "Hosp%", and a row named "City Hospital" does not satisfy it. A user could type a leading percent sign by hand, since the text goes into the pattern as it stands, but nobody should need to know the pattern syntax of the data layer to find an employer.

I could simply put a percent sign in front for everybody, but I don't want that. Prefix matching is a reasonable default: it gives a short list for a short text, and people who know how a name begins would suddenly see many more rows after two letters. A pattern with a leading wildcard is also probably more expensive on the server, because an index on the name usually cannot serve it. An option that starts as false keeps the present results for everyone who does not ask for the wider search.

Another route would be to run the prefix search first and widen it only when it finds nothing. That would need a reliable row count from a virtualized, server-filtered collection, and the meaning of the list would shift between keystrokes without the user having chosen it. An explicit switch is easier to understand, and it needs nothing from the collection beyond the Where call already made here.

So I add a boolean property, MatchAnywhere, which raises its change notification through SetProperty and then rebuilds the filter. The pattern moves into a small helper, GetNamePattern: it forms the text plus a percent sign as now, and puts a second percent sign in front only when the option is on. For "Hosp" the result is still "Hosp%" with the option off and becomes "%Hosp%" with it on, and the latter matches "City Hospital". For "Ab" with the option off the result is "Ab%", exactly what the existing comment describes, so that comment only needs to say which mode it is talking about.

Switching the option has two cases where a reload would be wasted. If the value assigned equals the current one, the setter returns early. If the search text is null, empty or whitespace, both modes mean an unfiltered list, so the property changes and notifies but no new query is issued. The blank test is then needed in two places, so I give it one name, HasSearchText, and ReloadData uses it as well; the condition is the same IsNullOrWhiteSpace check as before. When text is typed later, the filter is rebuilt anyway and picks up the current mode.

I also expose a command, ToggleMatchAnywhere, next to Default. A check box can bind to the property directly, but a key binding needs a command, and in a dialog where people type and confirm it is awkward to leave the search box just to widen the search. The command only flips the property, so both routes go through the same setter and a bound check box follows the shortcut. It is created in the constructor with the same DelegateCommand form that Default uses. The view still has to bind one of the two before a user can reach the option, which is follow-up work outside this class.

I leave spaces in the text alone in both modes. Trimming would change what the prefix search sends today, and in the wider mode a leading space is even useful: " Hosp" gives "% Hosp%", which only finds the text after a space. Turning the option off again can narrow the list so that a previously selected row no longer fits, but typing more text can do that already, so I don't add special selection handling for the switch. Whether upper and lower case are distinguished depends on the data layer and is the same question for either pattern.

A test should pin down the criteria handed to the loader, if it can be substituted through the service lookup, which I would have to check. The cases worth having are "Ab" with the option untouched giving "Ab%", the same text giving "%Ab%" once the option is on, and "Ab%" again after switching back. Two more should confirm that switching with whitespace-only text issues no query, and that running the command changes MatchAnywhere and raises its notification. The header comment also has to mention the option, since it describes how the filter comes about.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick an employer from a virtualized, server-filtered list. Rows come through a
  * data loader obtained from the customer service, and every change of the search text rebuilds the
- * filter. The save button is relabelled and is enabled only while a row is selected. The Default
- * command runs the save command directly.
+ * filter. The text is matched against the start of the employer name, or against any part of it
+ * while MatchAnywhere is set; the view can bind that option or switch it with the
+ * ToggleMatchAnywhere command. The save button is relabelled and is enabled only while a row is
+ * selected. The Default command runs the save command directly.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -21,6 +23,7 @@
         private IDataViewLoader _dataViewLoader;
 
         private string _searchText;
+        private bool _matchAnywhere;
         private EmployerView _selectedItem;
 
         public EmployersSearchViewModel()
@@ -39,6 +42,9 @@
 
             Default = new DelegateCommand(OnDefault);
 
+            // Lets the view offer the wider search as a keyboard shortcut.
+            ToggleMatchAnywhere = new DelegateCommand(OnToggleMatchAnywhere);
+
             // Loads the initial rows; SearchText is still null here, so no filter is applied.
             ReloadData();
         }
@@ -51,12 +57,37 @@
             }
         }
 
+        // When set, the search text may occur anywhere in the employer name instead of only at its
+        // start.
+        public bool MatchAnywhere {
+            get { return _matchAnywhere; }
+            set {
+                if (_matchAnywhere == value) {
+                    return;
+                }
+                SetProperty(ref _matchAnywhere, value, () => MatchAnywhere);
+                // Without a search text both modes show the same unfiltered list.
+                if (HasSearchText) {
+                    ReloadData();
+                }
+            }
+        }
+
+        private bool HasSearchText {
+            get { return !string.IsNullOrWhiteSpace(SearchText); }
+        }
+
+        private string GetNamePattern() {
+            // Typing "Ab" filters with "Ab%", or with "%Ab%" while MatchAnywhere is set.
+            var prefixPattern = SearchText + "%";
+            return MatchAnywhere ? "%" + prefixPattern : prefixPattern;
+        }
+
         private void ReloadData() {
             var criteria = new List<ICriterion>();
-            if (!string.IsNullOrWhiteSpace(SearchText)) {
-                // Prefix match on the employer name: typing "Ab" filters with "Ab%". Blank or
-                // whitespace-only text leaves the list unfiltered.
-                criteria.Add(Expression.Like("EmployerName", SearchText + "%"));
+            if (HasSearchText) {
+                // Blank or whitespace-only text leaves the list unfiltered.
+                criteria.Add(Expression.Like("EmployerName", GetNamePattern()));
             }
             Items.Where(criteria);
         }
@@ -81,6 +112,12 @@
 
         public ICommand Default { get; private set; }
 
+        public ICommand ToggleMatchAnywhere { get; private set; }
+
+        private void OnToggleMatchAnywhere() {
+            MatchAnywhere = !MatchAnywhere;
+        }
+
         private void OnDefault() {
             SaveCommand.Execute(null);
         }
